The frostbite siren's scream always fires the same number of explosion pulses with the same extra pause between them, so its rhythm can't be tuned per enemy. Make both adjustable in the inspector, always keeping at least one pulse, with untouched enemies behaving as they do today.

The siren branch of the scream has its rhythm written into the code. The interval is 0.25 s plus 70% of the clip length divided by 4f, and the loop runs while pulse is below a separate literal 4. Anyone who wants a faster or longer barrage has to change the source, and has to change both fours together, or the pulses stop covering the intended share of the clip.

I want two public fields on the component, sirenPulseCount and sirenPulsePause, starting at 4 and 0.25. Public fields suit a MonoBehaviour because the inspector picks them up, and enemies saved before the fields exist should take the initial values. An alternative is to expose the interval itself, but that would lose the link to the clip length, so a longer animation would no longer stretch the pulses. I leave the other Explode arguments alone, since they concern the blast and not the rhythm.

The count feeds a division and a loop bound, so I read it once into a local before the pulses start; an inspector change in mid-scream then cannot make the two disagree. I raise it to at least 1, because zero would skip the loop along with its waits and cut the scream short. A negative pause is treated as 0. One existing quirk stays: an explosion fires just before the loop and nothing waits between it and the first one inside, so the total is the pulse count plus one, and the comment should say so in those terms.

With a 2 s clip, the present lines give 0.25 + 1.4 / 4 = 0.6 s per pulse, so the loop lasts 2.4 s; the defaults give exactly that too. Setting 8 pulses and a 0.1 s pause gives 0.275 s each and 2.2 s in all. A count of 0 becomes one pulse of 1.65 s. A test should pin the default interval and the five explosions when scaled damage is above zero, then the zero count and a negative pause.

@@ -11,6 +11,15 @@
 
 [Serializable]
 public partial class BugBook_ForestGiant_Half : MonoBehaviour {
+    /// <summary>
+    /// Number of timed explosion pulses in the siren scream. Values below 1 count as 1.
+    /// </summary>
+    public int sirenPulseCount = 4;
+    /// <summary>
+    /// Seconds added to each siren pulse on top of its share of the clip. Negative values count
+    /// as 0.
+    /// </summary>
+    public float sirenPulsePause = 0.25f;
     /// <summary>
     /// Starts the emitter, applies damage after 0.9 s only if the player is in reach and nothing
     /// blocks the line, then stops damage when the animation ends.
@@ -182,15 +191,17 @@
                 scratchLevel = 4;
                 snowScreamCurrent.SetActive(true);
                 screamStep = (int)b;
-                // Spreads 70% of the clip over four pulses plus 0.25 s each. A 2 s clip gives 0.25
-                // + 0.35 = 0.6 s per pulse.
-                float pulseInterval = 0.25f + animationMesh[enemyManager.screamAnimation].length * 0.7f / 4f;
+                // Spreads 70% of the clip over the pulses and adds the pause to each. With 4 pulses
+                // and a 0.25 s pause, a 2 s clip gives 0.25 + 0.35 = 0.6 s per pulse.
+                int pulseCount = UnityEngine.Mathf.Max(1, sirenPulseCount);
+                float pulsePause = UnityEngine.Mathf.Max(0f, sirenPulsePause);
+                float pulseInterval = pulsePause + animationMesh[enemyManager.screamAnimation].length * 0.7f / pulseCount;
                 yield return new UnityEngine.WaitForSeconds(0.15f);
-                // This explosion plus the four in the loop make five in all, each only when the
-                // scaled damage is above zero.
+                // This explosion comes on top of the one per pulse in the loop, so 4 pulses make
+                // five in all, each only when the scaled damage is above zero.
                 if (!(damageScaler.Scale(enemyStatus.explodeDamage) <= 0)) ExplosionHelper.Explode((object)((UnityEngine.Component)this).transform.position, (object)0, (object)damageScaler.Scale(enemyStatus.explodeDamage), (object)4f, (object)true, gameManager);
                 int pulse = 0;
-                while (pulse < 4) {
+                while (pulse < pulseCount) {
                     if (!(damageScaler.Scale(enemyStatus.explodeDamage) <= 0)) ExplosionHelper.Explode((object)((UnityEngine.Component)this).transform.position, (object)0, (object)damageScaler.Scale(enemyStatus.explodeDamage), (object)4f, (object)true, gameManager);
                     yield return new UnityEngine.WaitForSeconds(pulseInterval);
                     pulse++;
